Package managers let users hold a package back on purpose: a dpkg hold, IgnorePkg or IgnoreGroup in pacman.conf, or a Homebrew pin. The version service knows nothing about this. It offers the newer version anyway, so a deliberate choice looks like a pending update. On Debian it is worse: a held package that is installed is reported as not installed at all. Callers should be able to ask whether a package is held, and to have lookups of a newer version, including the AUR one, optionally leave held packages out. Held Debian packages must count as installed. Existing calls otherwise keep their results.

The clearest fault is in GetDpkgInstalledVersion. It asks dpkg-query for the abbreviated status and the version, separated by a bar, and accepts the answer only when the status starts with "ii". The first letter of that status is what the user wants and the second is what is actually on the system. A package that the user has put on hold and that is fully installed has the status "hi", so the method returns null for it, and null means that it is not installed.

Take the output "hi |1.17.7-1". The present code splits it into "hi " and "1.17.7-1", finds that "hi " does not start with "ii", and returns null. With the new code the same output yields "1.17.7-1". For "ii |1.17.7-1" both versions return "1.17.7-1", and for "rc |1.17.7-1", a removed package whose configuration remains, both return null.

The second gap is that nobody can ask about holds. GetPacmanRepoVersion, GetAptCandidate, GetBrewOutdatedNewVersion and GetAurVersionAsync all take a package name and a forceRefresh flag, and they return whatever newer version exists. The dependency check compares such versions with the installed one through VercmpLess, DpkgVersionLess or IsOutdated, so a package that the user froze deliberately probably keeps showing up as outdated. Fixing only the dpkg status would make this more visible on Debian, because a held package would go from missing to outdated. The two parts therefore belong together.

I want two levels of access. IsPacmanHeld, IsDpkgHeld and IsBrewPinned answer the plain question, which suits a caller that wants to show that a package is held while still naming the newer version. The four lookups also get an optional skipHeld parameter that makes them return null for a held package, which suits a caller that only wants actionable updates. Null is already a normal answer from all four methods, so callers need no new kind of result.

The parameter defaults to false and comes last, after forceRefresh. Existing calls compile as they are and still receive the newer version of a held package. Making it the default would be tempting, but it would silently turn a known version into an unknown one for code that displays it. Two adjacent bool parameters are easy to mix up, so callers should pass skipHeld by name.

For Debian I could run apt-mark showhold, but the hold is already in the status that dpkg-query returns. I move the query into one private helper, QueryDpkg, which returns the version together with whether the package is held. GetDpkgInstalledVersion and IsDpkgHeld both read from it, so they cannot disagree about what an installed package is. I accept exactly "ii" and "hi" rather than anything with an installed second letter, because a package marked for removal should keep its present answer.

A consequence is that IsDpkgHeld is false for a package that has a hold but is not installed. That seems right to me: there is no version to keep, and a caller that offers an installation should still see the candidate.

For pacman the settings live in pacman.conf, which can include other files. Parsing it by hand would mean following those includes, so I ask pacman-conf, which prints the effective values of a directive one per line. IgnorePkg is checked first, since it usually decides the matter. IgnoreGroup needs the groups of the installed packages, which pacman -Qg lists as "group package" lines, and I run that only when at least one group is ignored. If pacman-conf is missing or fails, its values are treated as empty and nothing counts as held.

Both pacman settings accept shell wildcards, so comparing strings for equality is not enough. MatchesWildcard escapes the pattern and then turns the escaped star and question mark into their regex equivalents, anchored at both ends. The pattern "makemkv*" matches "makemkv-cli", while "makemkv" alone does not. Escaping matters because package names contain characters such as the plus sign: "libstdc++" must match itself literally. Bracket sets are taken literally, which I accept because they are rare in this setting, and the comment on the helper names only the two wildcards it supports.

For Homebrew, the brew list --pinned command prints the pinned formulae. A formula from a tap can be requested as user/tap/name while the list contains the bare name, so IsBrewPinned compares only the part after the last slash. I leave casks out of the check: GetBrewOutdatedNewVersion ignores skipHeld when isCask is true, and its summary says so. Without that condition, a cask that shares its name with a pinned formula would be suppressed by mistake.

Holds must not go through the hourly cache. A user who pins a package and checks again expects the pin to count at once, and the same goes for releasing it. The hold check therefore runs before the cached lookup in each method and leaves the cache keys alone. If a candidate was cached ten minutes ago and the package is held now, skipHeld still returns null. After the hold is released, the cached candidate is available again without another query.

The AUR lookup needs the same option because IgnorePkg applies to foreign packages too. It is asynchronous, however, while the pacman query blocks on up to three child processes, each with the 15000 ms tool timeout. Running it directly would hold the calling thread before the first await. I run it through Task.Run inside GetAurVersionAsync, and only when skipHeld is set, so the default path starts no extra work. The other three lookups are synchronous already and simply call the check.

The dependency check does not pass skipHeld yet, so on its side the one visible difference is that a held Debian package now has an installed version. Whether it should skip such packages or label them as held is a decision for that code. Any place that treats a null installed version as a reason to install should be checked as well, although the new answer is the one it would want.

Tests should pin down the dpkg status first: "hi" gives the version and counts as held, "ii" gives the version without a hold, and "rc" gives neither. For pacman they should cover an exact IgnorePkg name, a wildcard, an ignored group, and a name that merely begins with an ignored one. A further case should confirm that a lookup without skipHeld still returns the newer version of a held package. These depend on the output of external tools, so they probably need stub executables on the path.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// Latest and installed versions: upstream pages/APIs of each tool, and the local package
-/// managers (pacman, dpkg/apt, Homebrew). Lookups of "latest" are cached for an hour per process
-/// unless forceRefresh is set; failures return null and are not cached.
+/// managers (pacman, dpkg/apt, Homebrew), including the packages the user holds back there.
+/// Lookups of "latest" are cached for an hour per process unless forceRefresh is set; failures
+/// return null and are not cached. Holds are never cached, since the user can change them at
+/// any time.
 /// </summary>
 public sealed class LatestVersionService
 {
@@ -71,12 +73,10 @@
         return code == 0 && parts.Length >= 2 ? parts[1] : null;
     }
 
-    /// <summary>Version of an installed ("ii") Debian package, else null.</summary>
+    /// <summary>Version of an installed Debian package, on hold ("hi") or not ("ii"), else null.</summary>
     public string? GetDpkgInstalledVersion(string pkg)
     {
-        var (code, output) = ProcessRunner.Capture("dpkg-query", new[] { "-W", "-f=${db:Status-Abbrev}|${Version}", pkg }, ToolTimeoutMs);
-        var parts = output.Trim().Split('|');
-        return code == 0 && parts.Length == 2 && parts[0].StartsWith("ii", StringComparison.Ordinal) && parts[1].Length > 0 ? parts[1] : null;
+        return QueryDpkg(pkg)?.Version;
     }
 
     /// <summary>True when the installed package is in no sync repo (pacman -Qm lists it).</summary>
@@ -85,9 +85,46 @@
         return ProcessRunner.Capture("pacman", new[] { "-Qm", pkg }, ToolTimeoutMs).ExitCode == 0;
     }
 
-    /// <summary>Repo version from `pacman -Si pkg` ("Version : x").</summary>
-    public string? GetPacmanRepoVersion(string pkg, bool forceRefresh = false)
-    {
+    /// <summary>
+    /// True when pacman.conf holds the package back: IgnorePkg matches its name, or IgnoreGroup
+    /// matches a group it is installed from.
+    /// </summary>
+    public bool IsPacmanHeld(string pkg)
+    {
+        if (PacmanConfValues("IgnorePkg").Any(p => MatchesWildcard(p, pkg))) return true;
+
+        var ignoredGroups = PacmanConfValues("IgnoreGroup");
+        if (ignoredGroups.Count == 0) return false;
+
+        // `pacman -Qg` lists the groups of all installed packages as "group package" lines.
+        var (code, output) = ProcessRunner.Capture("pacman", new[] { "-Qg" }, ToolTimeoutMs);
+        return code == 0 && OutputLines(output)
+            .Select(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            .Any(f => f.Length == 2 && f[1] == pkg && ignoredGroups.Any(g => MatchesWildcard(g, f[0])));
+    }
+
+    /// <summary>True when the Debian package is installed and on hold (`apt-mark hold`).</summary>
+    public bool IsDpkgHeld(string pkg)
+    {
+        return QueryDpkg(pkg)?.Held == true;
+    }
+
+    /// <summary>True when the formula is pinned (`brew pin`). Casks are not covered.</summary>
+    public bool IsBrewPinned(string formula)
+    {
+        var (code, output) = ProcessRunner.Capture(BrewLocator.Find() ?? "brew", new[] { "list", "--pinned" }, ToolTimeoutMs);
+        // A tap formula may be asked for as user/tap/name but is listed by its bare name.
+        var name = formula[(formula.LastIndexOf('/') + 1)..];
+        return code == 0 && OutputLines(output).Contains(name);
+    }
+
+    /// <summary>
+    /// Repo version from `pacman -Si pkg` ("Version : x"). With skipHeld, null for a package
+    /// that pacman.conf holds back.
+    /// </summary>
+    public string? GetPacmanRepoVersion(string pkg, bool forceRefresh = false, bool skipHeld = false)
+    {
+        if (skipHeld && IsPacmanHeld(pkg)) return null;
         return Cached("pacman-si:" + pkg, forceRefresh, () =>
         {
             var (code, output) = ProcessRunner.Capture("pacman", new[] { "-Si", pkg }, ToolTimeoutMs);
@@ -95,9 +132,13 @@
         });
     }
 
-    /// <summary>Candidate version from `apt-cache policy pkg`; null for "(none)" or an unknown package.</summary>
-    public string? GetAptCandidate(string pkg, bool forceRefresh = false)
-    {
+    /// <summary>
+    /// Candidate version from `apt-cache policy pkg`; null for "(none)" or an unknown package.
+    /// With skipHeld, also null for an installed package on hold.
+    /// </summary>
+    public string? GetAptCandidate(string pkg, bool forceRefresh = false, bool skipHeld = false)
+    {
+        if (skipHeld && IsDpkgHeld(pkg)) return null;
         return Cached("apt-candidate:" + pkg, forceRefresh, () =>
         {
             var (code, output) = ProcessRunner.Capture("apt-cache", new[] { "policy", pkg }, ToolTimeoutMs);
@@ -108,10 +149,11 @@
 
     /// <summary>
     /// The newer version `brew outdated` reports for the formula or cask; null when it is current
-    /// or brew is absent.
-    /// </summary>
-    public string? GetBrewOutdatedNewVersion(string formula, bool isCask, bool forceRefresh = false)
-    {
+    /// or brew is absent. With skipHeld, also null for a pinned formula; casks are not affected.
+    /// </summary>
+    public string? GetBrewOutdatedNewVersion(string formula, bool isCask, bool forceRefresh = false, bool skipHeld = false)
+    {
+        if (skipHeld && !isCask && IsBrewPinned(formula)) return null;
         return Cached($"brew-outdated:{isCask}:{formula}", forceRefresh, () =>
         {
             var args = new List<string> { "outdated", "--json=v2", isCask ? "--cask" : "--formula", formula };
@@ -131,9 +173,14 @@
 
     // ---- upstream -----------------------------------------------------------------------
 
-    /// <summary>Version of the AUR package (pkgver-pkgrel) from the AUR RPC.</summary>
-    public async Task<string?> GetAurVersionAsync(string pkg, bool forceRefresh = false)
-    {
+    /// <summary>
+    /// Version of the AUR package (pkgver-pkgrel) from the AUR RPC. With skipHeld, null for a
+    /// package that pacman.conf holds back.
+    /// </summary>
+    public async Task<string?> GetAurVersionAsync(string pkg, bool forceRefresh = false, bool skipHeld = false)
+    {
+        // The hold check waits for child processes, so keep it off the calling thread.
+        if (skipHeld && await Task.Run(() => IsPacmanHeld(pkg))) return null;
         var json = await GetCachedAsync($"https://aur.archlinux.org/rpc/v5/info/{Uri.EscapeDataString(pkg)}", forceRefresh);
         using var doc = ParseJson(json);
         if (doc == null || !doc.RootElement.TryGetProperty("results", out var results)) return null;
@@ -237,6 +284,44 @@
         return value;
     }
 
+    /// <summary>
+    /// Version of an installed Debian package and whether it is on hold; null when it is not
+    /// installed. The first status letter is what the user wants (i = install, h = hold), the
+    /// second is what is there (i = installed).
+    /// </summary>
+    private static (bool Held, string Version)? QueryDpkg(string pkg)
+    {
+        var (code, output) = ProcessRunner.Capture("dpkg-query", new[] { "-W", "-f=${db:Status-Abbrev}|${Version}", pkg }, ToolTimeoutMs);
+        var parts = output.Trim().Split('|');
+        if (code != 0 || parts.Length != 2 || parts[1].Length == 0) return null;
+        bool held = parts[0].StartsWith("hi", StringComparison.Ordinal);
+        if (!held && !parts[0].StartsWith("ii", StringComparison.Ordinal)) return null;
+        return (held, parts[1]);
+    }
+
+    /// <summary>
+    /// Effective values of a pacman.conf directive, Include files resolved; empty when it is
+    /// unset or pacman-conf fails.
+    /// </summary>
+    private static List<string> PacmanConfValues(string directive)
+    {
+        var (code, output) = ProcessRunner.Capture("pacman-conf", new[] { directive }, ToolTimeoutMs);
+        return code == 0 ? OutputLines(output) : new List<string>();
+    }
+
+    /// <summary>The non-empty lines of a tool's output, trimmed.</summary>
+    private static List<string> OutputLines(string output)
+    {
+        return output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+    }
+
+    /// <summary>Case-sensitive match of the whole name against a pattern with * and ?.</summary>
+    private static bool MatchesWildcard(string pattern, string name)
+    {
+        var body = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+        return Regex.IsMatch(name, @"\A" + body + @"\z");
+    }
+
     /// <summary>Value of a "Name : value" / "Name: value" line.</summary>
     private static string? FieldValue(string output, string name)
     {
